The settings classes can be read only field by field. Turret skills are used by their 1-18 index (the order of Turret.infoLevelSkill), and monster data is chosen by Monsters value. Yet nothing here turns an index into a skillTurret, a level into a price, or a monster into its leave-monsters entry. Each caller has to write its own 18-case or 5-case switch, or read the fields by reflection. These lookups belong with the settings themselves. They must not change the stored fields, so that saved inspector data still loads. An index or level with no data should give a clear "nothing" answer rather than throw.

The file is a set of plain data classes nested in infoActiveObjectsSettings. Apart from UnitTurret's copy constructor they have no behaviour, and the header comment says so. The data is laid out the way the inspector wants it: one named field per skill or per monster. That suits editing by hand. It is awkward to read by number, and the rest of the game reads these settings by number and by kind all the time.

The clearest case is settingsSkillsTurrets. Its doc comment says the 18 fields follow the order of Turret.infoLevelSkill, so skill index n (1-18) is the nth field, with index 4 being catcherPoison. That mapping lives only in a comment. Code that holds a skill index and wants its price has to restate all eighteen field names in a switch. The other way is reflection, which the example scene already uses to fill every field with a skillTurret. Field order under reflection is not something the runtime promises, so reflection is a poor base for a mapping by position. A switch written once, next to the fields it names, is the honest place for it.

The second gap is inside skillTurret. cost[n] is the price of level n, level 0 comes with the turret, and Turret.upgradeSkill stops at level 2. The class gives no safe way to ask "what does level n cost". A caller indexing cost directly gets an exception when the array is shorter than expected, or when the inspector left it unset. I want a lookup that returns -1 for a level with no price. -1 rather than 0, because level 0 is normally free. In the example scene every skill is set to { 0, 75, 150 }, so 0 is a real price and cannot mean "missing". I also want a plain test for whether a level exists, and a count of priced levels.

With that data, the new lookup by index and level gives these values. Index 4 and level 1 finds catcherPoison and returns 75. Index 4 and level 3 returns -1, because the array has three entries. Index 19 and level 1 returns -1, because no skill has that index. Index 0 also returns -1: the numbering starts at 1, as the comment on the fields says. Today the first case means writing the switch by hand, and the second means catching or avoiding an out-of-range index on cost.

Monsters are the third case. settingsSkillsMonsters keeps one leave-monsters field per Monsters value, and its comment lists the order: Spider, PoisonSpider, EvilGenius, EvilWizard, AntiMage. The field names shorten two of them (EGenius, EWizard), so a lookup by enum cannot come from the names alone and has to be written out. I add a lookup that switches on the five values and returns null for anything else. That keeps it safe if the enum grows before this class does. The five fields share the empty smLeaveMonsters type, so returning that type loses nothing.

Blood lust comes in two strengths, normalBloodLust and highBloodLust, of the same smBloodLust type. A lookup by a bool "high" is small but saves every caller the same ternary. On smBloodLust itself, the natural question for the battle code is whether a given monster starts this blood lust. infoBattle probably already builds a two-element smBloodLust array for this. So I add a test that is true when the monster is either the first or the second initiator. If both initiators are the same kind, the answer is true for that kind only, which falls out of the two comparisons.

I considered replacing the eighteen skillTurret fields with an array, and the leave-monsters fields with an array indexed by the enum. That would make the lookups trivial. It would also change the serialized layout, so every scene or prefab holding these settings would lose its values, and the example scene's reflection-based setup would find no fields to set. The fields stay exactly as they are, and the new members are methods, a read-only property and a const. Unity's serializer ignores all of these, so nothing stored changes.

I also considered indexers. An int indexer on settingsSkillsTurrets would read nicely. But an indexer that starts at 1 and answers null outside 1-18 surprises anyone who expects collection rules. A named method with that contract in its doc comment is clearer. The same goes for the Monsters lookup.

For errors I follow the file's lack of exceptions. Out-of-range skill indexes and unknown Monsters values give null, and missing prices give -1. The combined lookup by index and level folds all three failures into -1: bad index, unset skill, level out of range. Callers doing a price check just compare against -1 or against their gold. A caller that needs to know which failure happened can still call the skill lookup and the level test separately.

I add a const for the number of turret skills, 18, so callers can loop from 1 to it without writing the number again. The switch must stay in step with it. If a skill is ever added, the field, the new case and the const change together. The comment on the fields already ties their order to Turret.infoLevelSkill, and I extend it to say the lookup uses the same numbering.

Comments have to stay true. The header's "the only behaviour is UnitTurret's copy constructor" becomes false, so it now lists the lookups and says that none of them adds or moves a stored field. The skillTurret summary gains a note on the -1 contract. The leave-monsters comment gains a sentence naming the enum lookup. The comment saying the ten marker classes have no fields is still true and stays as it is.

Nothing existing changes behaviour. Every field keeps its name and type, and the copy constructor is untouched. The scene's object initialisers and reflection calls still set the same fields. battleDragon and infoBattle read the same fields they read now.

A test should pin down several points. The lookup returns the right field for index 1 (shooterThomsWave), index 4 (catcherPoison) and index 18 (siegerSchrapnel), and null for 0 and 19. The price lookup returns 0, 75 and 150 for levels 0-2 of { 0, 75, 150 }, and -1 for level 3, for level -1 and when cost is null. The level count is 0 for a null cost. Each of the five Monsters values maps to its own leave-monsters field, the blood-lust lookup picks high or normal by its flag, and the initiator test is true for both initiators and false for a third kind. One further test should set each skill field to a distinct object and check that index n returns the nth field. That catches a switch that has fallen out of step with the field order.

@@ -3,8 +3,10 @@
  * dragon skills, turret skill prices and consumables. The outer class only groups them, and each
  * nested class is marked Serializable so the engine can store it as a field of another object.
  * Other code reaches them through references it holds, such as Turret.settings,
- * TurretUnit.settings and battleDragon's skill properties, which read infoBattle.skillsDragon. The
- * only behaviour is UnitTurret's copy constructor.
+ * TurretUnit.settings and battleDragon's skill properties, which read infoBattle.skillsDragon. Apart
+ * from UnitTurret's copy constructor, the only behaviour is read-only lookup: turret skills by their
+ * 1-18 index and level, leave-monsters entries by Monsters value, blood lust by strength, and whether
+ * a blood lust names a given monster. None of it adds or moves a stored field.
  */
 using System;
 
@@ -94,6 +96,15 @@
         /// </summary>
         public Monsters firstInitiatorMonster;
         public Monsters secondInitiatorMonster;
+
+        /// <summary>
+        /// True when monster is either initiator. A blood lust whose two initiators are the same
+        /// kind answers true for that kind only.
+        /// </summary>
+        public bool Involves(Monsters monster)
+        {
+            return firstInitiatorMonster == monster || secondInitiatorMonster == monster;
+        }
     }
 
     [Serializable]
@@ -110,7 +121,8 @@
         public smShield shieldTortoise;
         /// <summary>
         /// One leave-monsters entry per Monsters value, in the enum's order: Spider, PoisonSpider,
-        /// EvilGenius, EvilWizard, AntiMage.
+        /// EvilGenius, EvilWizard, AntiMage. GetLeaveMonsters returns the entry for a given
+        /// Monsters value.
         /// </summary>
         public smLeaveMonsters leaveMonstersSpider;
         public smLeaveMonsters leaveMonstersPoisonSpider;
@@ -123,10 +135,35 @@
         /// </summary>
         public smBloodLust normalBloodLust;
         public smBloodLust highBloodLust;
-    }
-
-    /// <summary>
-    /// cost[n] is the price of skill level n; level 0 comes with the turret.
+
+        /// <summary>
+        /// The leave-monsters entry for monster, or null for a value outside the five kinds.
+        /// </summary>
+        public smLeaveMonsters GetLeaveMonsters(Monsters monster)
+        {
+            switch (monster)
+            {
+                case Monsters.Spider: return leaveMonstersSpider;
+                case Monsters.PoisonSpider: return leaveMonstersPoisonSpider;
+                case Monsters.EvilGenius: return leaveMonstersEGenius;
+                case Monsters.EvilWizard: return leaveMonstersEWizard;
+                case Monsters.AntiMage: return leaveMonstersAntiMage;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// highBloodLust when high is true, otherwise normalBloodLust.
+        /// </summary>
+        public smBloodLust GetBloodLust(bool high)
+        {
+            return high ? highBloodLust : normalBloodLust;
+        }
+    }
+
+    /// <summary>
+    /// cost[n] is the price of skill level n; level 0 comes with the turret. GetCost answers -1
+    /// for a level that cost holds no price for.
     /// </summary>
     [Serializable]
     public class skillTurret
@@ -136,6 +173,31 @@
         /// then at cost[2].
         /// </summary>
         public int[] cost;
+
+        /// <summary>
+        /// Number of levels that have a price, counting level 0; 0 when cost is not set.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return cost == null ? 0 : cost.Length; }
+        }
+
+        /// <summary>
+        /// True when cost holds a price for level.
+        /// </summary>
+        public bool HasLevel(int level)
+        {
+            return cost != null && level >= 0 && level < cost.Length;
+        }
+
+        /// <summary>
+        /// The price of level, or -1 when cost holds no price for it. -1 cannot be confused with
+        /// level 0, whose price may be 0.
+        /// </summary>
+        public int GetCost(int level)
+        {
+            return HasLevel(level) ? cost[level] : -1;
+        }
     }
 
     [Serializable]
@@ -143,7 +205,8 @@
     {
         /// <summary>
         /// The 18 fields follow the order of Turret.infoLevelSkill, so skill index n (1-18) is the
-        /// nth field here too, for example index 4 is catcherPoison.
+        /// nth field here too, for example index 4 is catcherPoison. GetSkill follows the same
+        /// numbering.
         /// </summary>
         public skillTurret shooterThomsWave;
         public skillTurret dartGlazier;
@@ -163,6 +226,50 @@
         public skillTurret siegerImmolate;
         public skillTurret siegerCatapult;
         public skillTurret siegerSchrapnel;
+
+        /// <summary>
+        /// Number of turret skills; valid indexes run from 1 to SkillCount.
+        /// </summary>
+        public const int SkillCount = 18;
+
+        /// <summary>
+        /// The skill with the given 1-18 index, or null for any other index.
+        /// </summary>
+        public skillTurret GetSkill(int index)
+        {
+            switch (index)
+            {
+                case 1: return shooterThomsWave;
+                case 2: return dartGlazier;
+                case 3: return dartZeroCold;
+                case 4: return catcherPoison;
+                case 5: return catcherSleepyHollow;
+                case 6: return catcherTrapper;
+                case 7: return captainWarCry;
+                case 8: return commanderSixthSense;
+                case 9: return commanderSlam;
+                case 10: return golemVengeance;
+                case 11: return golemAdvancedReciept;
+                case 12: return commanderMechanizedAttack;
+                case 13: return rocketTacticalCharge;
+                case 14: return rocketBarrage;
+                case 15: return rocketHalfLife;
+                case 16: return siegerImmolate;
+                case 17: return siegerCatapult;
+                case 18: return siegerSchrapnel;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The price of level for the skill with the given index, or -1 when the index is outside
+        /// 1-18, the skill is not set or it has no price for that level.
+        /// </summary>
+        public int GetCost(int index, int level)
+        {
+            skillTurret skill = GetSkill(index);
+            return skill == null ? -1 : skill.GetCost(level);
+        }
     }
 
     /// <summary>
